The analytics event controller states the same rules in several places. Stopping a timed event fills in the whole request by hand, repeating the platform and page URL defaults used for ordinary events, and repeats the log-and-send step as well. The milestone key prefix and the "completed" marker are retyped wherever they are needed, and sending a confirmed player milestone is buried deep inside the reply handler. A rule changed in one place can silently drift from the others. Please have each rule stated once, with event names, payloads, log texts, stored keys and sending order exactly as they are today.

The clearest duplication is in StopTimedEvent. Once it has the elapsed seconds, it creates a SubmitEventRequest, replaces a null s3 with the platform name and a null dataText with Application.absoluteURL, copies each string only when it is not null, and then assigns the numbers. Its own comment says these defaults are the same as in CreateEventRequest, so the class already has a method for this job and the timed path simply does not use it.

That matters because the two kinds of event are meant to look alike on the server. If someone later changes what goes into dataString3 when the caller gives nothing, ordinary events pick it up and timed events keep the old value. Nothing would fail; the reports for "GamePlay.Session.Time" would just stop lining up with the rest. A comment saying "as in CreateEventRequest" is a weak guard against that, and a call to the method is a strong one.

The only real difference in the timed case is the numbers. The elapsed time occupies dataLong1, so the caller's first value lands in dataLong2, the second in dataLong3, and anything beyond two is dropped. I can express that as an array one longer than dataLongs, with the elapsed time at index 0 and the caller's values copied in from index 1. Passed to CreateEventRequest, it gives the same result provided that method fills dataLong1 to dataLong3 in order and ignores the rest, which is the one thing to confirm there.

Take a start at 12.4 and a stop at 15.9 with the extra values 7, 8 and 9. Today resultTime is 3, so dataLong1 is 3, dataLong2 is 7, dataLong3 is 8, and the 9 goes nowhere. With the shifted array the method receives 3, 7, 8, 9 and should assign the first three, which is the same payload. With no extra values the array holds only the 3, and dataLong2 and dataLong3 stay unset, as they do now.

I considered giving CreateEventRequest an extra parameter for the elapsed time. It is public and ends in a params array of long?, so a new number in front of that array could change how existing calls bind, and every ordinary event would carry an argument it has no use for. Building the shifted array inside StopTimedEvent keeps the peculiarity of timed events in the only method that has it.

The log line needs care. StopTimedEvent reassigns s3 and dataText before logging, so its warning shows the filled-in platform and URL. DispatchEvent logs the values its caller passed, so a null s3 prints as nothing between the commas. If both went through one log statement fed from the same source, one of the two texts would change, and I want neither to.

So the shared step takes the strings to print as arguments. DispatchEvent hands over its own s3 and dataText, while StopTimedEvent hands over req.dataString3 and req.dataText, which hold the defaults after the request is built. Each passes its own label, "[CUSTOM EVENT]  " or "[CUSTOM TIMED EVENT]  ", with the two trailing spaces intact. The numbers are read from the request in both cases already, and the warning still comes before the send. The one corner is a null page URL, where the request's unset text is printed instead of a null local; that is most likely null too, and so prints the same.

The second kind of repetition is the milestone naming. DispatchLocalMilestone builds "Player.Progress." plus the event name three times: to read the save, to dispatch, and to write the save. DispatchPlayerMilestone builds it once more. The marker "completed" is typed in the local write, in the session cache and in the values sent to the server. A typo in just the local write would make the milestone go out again each time, because the read would keep finding nothing.

I put both strings in private constants and compute the local key once. For "OnFactionSaved" the read, the event name and the write all use "Player.Progress.OnFactionSaved" today, and they all use that same string afterwards. The values themselves must not move, because existing saves and server records are keyed by them, so the comment on the prefix says so. A helper method for joining the prefix would be more than a single concatenation needs.

The third awkward spot is the reply handler, OnGetValue. For a key with no stored value it checks the pending cache, looks the request up again, tests it for null, and then, several levels in, logs, sends the event, records the key for the session, builds a SetValuesRequest and sends that too. The decision about whether to send and the work of sending are hard to tell apart at that depth.

I move the sending into a private method that takes the key and the request, and let a single TryGetValue replace the ContainsKey check plus the indexer. The handler then reads as a decision: if a request is pending, send it, then drop it from the cache. I leave the null test where it is, since a null entry is currently removed without being sent, and a tidy-up is no reason to alter that.

Order inside that method matters. The event goes out first, then the key enters _cacheOfServerPrefValues, then the server is told "completed", and only after that does the handler remove the pending entry. For "Player.Progress.First.Friend.Request" with an empty stored value, that means one event, one session record and one SetValuesRequest holding that key, now as before. The loop runs over the reply's keyValues, not over the caches, so changing the caches while it runs remains safe.

I could also flatten the rest of OnGetValue with early exits, but the condition above it combines three tests and carries a comment explaining which keys stay pending. Inverting it would make that explanation harder to follow for little gain. None of the public signatures change, so callers that pass a friend milestone, a faction name or a bare event name compile and behave as they do.

Tests should pin the payloads more than the structure. One should stop a timed event with three extra values and check that the elapsed seconds come first, the next two follow and the last is gone; another should stop one with all strings null and check that the platform and URL are filled in, in both the request and the warning. A third should feed an empty stored value for a pending milestone and check that the event goes out before the "completed" write, and that a second reply for the same key sends nothing.

@@ -16,6 +16,16 @@
 public class CogEventController : CogMonoBehaviour
 {
 	private static CogEventController instance;
+
+	/// <summary>
+	/// Prefix of every milestone event name. The prefixed name is also the key the milestone is
+	/// stored under, in the local save and on the server, so it must not change.
+	/// </summary>
+	private const string MilestonePrefix = "Player.Progress.";
+	/// <summary>
+	/// Value stored under a milestone's key once its event has been sent.
+	/// </summary>
+	private const string MilestoneCompleted = "completed";
 	
 	/// <summary>
 	/// Start time of each running timed event, by name.
@@ -68,21 +78,10 @@
 				// DispatchPlayerMilestone keeps skipping them.
 				if(string.IsNullOrEmpty(keyValue.Value) && !string.IsNullOrEmpty(keyValue.Key) && !_cacheOfServerPrefValues.ContainsKey(keyValue.Key)) {
 					//player doesn't have this pref, so we need to send it (if it has been saved)
-					if(_cacheOfPlayerMilestoneEventRequests.ContainsKey(keyValue.Key)) {
-						SubmitEventRequest submitEventRequest = _cacheOfPlayerMilestoneEventRequests[keyValue.Key];
+					SubmitEventRequest submitEventRequest;
+					if(_cacheOfPlayerMilestoneEventRequests.TryGetValue(keyValue.Key, out submitEventRequest)) {
 						if(submitEventRequest != null) {
-							Debug.Log("[MG] Send Custom Event!  " + keyValue.Key);
-							CogNetworkController.Instance.Send(submitEventRequest);
-							// The key is recorded as completed locally and on the server, so the
-							// event is not sent again in this session or after a later login.
-							_cacheOfServerPrefValues.Add(keyValue.Key, "completed");
-							
-							// Set the server-side bit
-							SetValuesRequest setValues = new SetValuesRequest();
-							Dictionary<string, string> values = new Dictionary<string, string>();
-							values.Add(keyValue.Key, "completed");
-							setValues.keyValues = values;
-							CogNetworkController.Instance.Send(setValues);
+							SendPlayerMilestone(keyValue.Key, submitEventRequest);
 						}
 						_cacheOfPlayerMilestoneEventRequests.Remove(keyValue.Key);
 					}
@@ -119,32 +118,16 @@
 			// Elapsed seconds are truncated, e.g. a start at 12.4 and a stop at 15.9 gives 3.
 			long resultTime = (long) (t-startTime);
 			
-			SubmitEventRequest req = new SubmitEventRequest ();
-
-			// A null s3 defaults to the platform name and a null dataText to the page URL, as in
-			// CreateEventRequest.
-			if (s3 == null) {
-				s3 = Application.platform.ToString();
-			}
-			
-			if (dataText == null) {
-				dataText = Application.absoluteURL;
-			}
-			
-			req.eventTypeName = eventTypeName;
-			if (dataText != null) req.dataText = dataText;
-			if (s1 != null) req.dataString1 = s1;
-			if (s2 != null) req.dataString2 = s2;
-			if (s3 != null) req.dataString3 = s3;
 			// The elapsed time takes dataLong1, so the caller's extra values shift to dataLong2
 			// and dataLong3 and any beyond two are dropped.
-			req.dataLong1 = resultTime;
-			if (dataLongs.Length > 0) req.dataLong2 = dataLongs[0];
-			if (dataLongs.Length > 1) req.dataLong3 = dataLongs[1];
-
-			Debug.LogWarning("[CUSTOM TIMED EVENT]  "+req+", "+eventTypeName+", "+s1+", "+s2+", "+s3+", "+dataText+", "+req.dataLong1+", "+req.dataLong2+", "+req.dataLong3);
-			
-			CogNetworkController.Instance.Send (req);
+			long?[] timedLongs = new long?[dataLongs.Length + 1];
+			timedLongs[0] = resultTime;
+			dataLongs.CopyTo(timedLongs, 1);
+
+			SubmitEventRequest req = CreateEventRequest(eventTypeName, s1, s2, s3, dataText, timedLongs);
+
+			// The third string and the text are logged from the request, with defaults filled in.
+			LogAndSend("[CUSTOM TIMED EVENT]  ", req, eventTypeName, s1, s2, req.dataString3, req.dataText);
 
 			// Removing the entry means a second stop without a new start logs an error and sends
 			// nothing.
@@ -156,18 +139,19 @@
 	
 	public void DispatchLocalMilestone(string eventTypeName, string s1 = null, string s2 = null, string s3 = null, string dataText = null, params long?[] dataLongs) {
 		//we use the client's data for local milestones to avoid server return lag times
-		string savedLocalValue = CogUtil.ReadSaveDataString("Player.Progress."+eventTypeName);
+		string milestoneKey = MilestonePrefix+eventTypeName;
+		string savedLocalValue = CogUtil.ReadSaveDataString(milestoneKey);
 		// An empty saved value means the milestone was never sent from this client; writing
 		// "completed" afterwards stops it being sent again.
 		if(string.IsNullOrEmpty(savedLocalValue)) {
-			DispatchEvent("Player.Progress."+eventTypeName, s1, s2, s3, dataText, dataLongs);
-			CogUtil.WriteSaveDataString("Player.Progress."+eventTypeName, "completed");
+			DispatchEvent(milestoneKey, s1, s2, s3, dataText, dataLongs);
+			CogUtil.WriteSaveDataString(milestoneKey, MilestoneCompleted);
 		}
 	}
 	
 	public void DispatchPlayerMilestone(string eventTypeName, string s1 = null, string s2 = null, string s3 = null, string dataText = null, params long?[] dataLongs)
 	{
-		string cacheName = "Player.Progress."+eventTypeName;
+		string cacheName = MilestonePrefix+eventTypeName;
 		// Skips milestones already waiting on the server or already completed in this session.
 		if(_cacheOfPlayerMilestoneEventRequests.ContainsKey(cacheName) || _cacheOfServerPrefValues.ContainsKey(cacheName))
 			return;
@@ -214,9 +198,36 @@
 	{
 		SubmitEventRequest req = CreateEventRequest(eventTypeName, s1, s2, s3, dataText, dataLongs);
 
-		Debug.LogWarning("[CUSTOM EVENT]  "+req+", "+eventTypeName+", "+s1+", "+s2+", "+s3+", "+dataText+", "+req.dataLong1+", "+req.dataLong2+", "+req.dataLong3);
+		LogAndSend("[CUSTOM EVENT]  ", req, eventTypeName, s1, s2, s3, dataText);
+	}
+	
+	/// <summary>
+	/// Logs the event with the given label and strings, then sends the request.
+	/// </summary>
+	private void LogAndSend(string label, SubmitEventRequest req, string eventTypeName, string s1, string s2, string s3, string dataText)
+	{
+		Debug.LogWarning(label+req+", "+eventTypeName+", "+s1+", "+s2+", "+s3+", "+dataText+", "+req.dataLong1+", "+req.dataLong2+", "+req.dataLong3);
 		
 		CogNetworkController.Instance.Send (req);
+	}
+	
+	/// <summary>
+	/// Sends a player milestone the server has no value for and marks its key as completed.
+	/// </summary>
+	private void SendPlayerMilestone(string milestoneKey, SubmitEventRequest req)
+	{
+		Debug.Log("[MG] Send Custom Event!  " + milestoneKey);
+		CogNetworkController.Instance.Send(req);
+		// The key is recorded as completed locally and on the server, so the event is not sent
+		// again in this session or after a later login.
+		_cacheOfServerPrefValues.Add(milestoneKey, MilestoneCompleted);
+		
+		// Set the server-side bit
+		SetValuesRequest setValues = new SetValuesRequest();
+		Dictionary<string, string> values = new Dictionary<string, string>();
+		values.Add(milestoneKey, MilestoneCompleted);
+		setValues.keyValues = values;
+		CogNetworkController.Instance.Send(setValues);
 	}
 
 	protected override void OnDestroy()
